The menu tests change static state (the menu's input flag, the 360 bridge's three static callbacks, the privacy dialog's onClosed event and the bridge's Java class field) and undo it by hand at the end of each test. Every undo runs only if all earlier asserts pass, the bridge test repeats the same three-event subscribe and unsubscribe, and the Java class field is set to null and never put back. The tests should always put back what they change, even when an assert fails part way through, and should do it with less repeated bookkeeping.

Each test in this class touches something static and then tidies it up with plain statements. The login test sets `MenuControl.inputEnabled = false`, taps, and sets it back to true before its asserts. The bridge test adds `record` to `onInitCallback`, `onLoginCallback` and `onPayCallback`, runs a long sequence of asserts, and only then removes `record` from all three. The privacy test adds `record` to `PrivacyPolicy.onClosed` and removes it after both clicks. The header comment promises that handlers and flags are taken off or restored before the test ends, but that only holds when every assert passes.

An xUnit assert that fails throws, so any statement after it never runs. In the bridge test, if `Assert.True(plugin.initInProgress && Engine.IsRunningCoroutine(plugin))` fails, `record` stays attached to three static events. The next test that makes the bridge fire `InitCallback` then appends to the `results` list of a test that has already finished. It also keeps that list alive. In the privacy test, a failure of `Assert.True(Engine.IsRunningCoroutine(example) && ...)` leaves `record` on `onClosed` in the same way.

The `androidJavaClass` line is a second, quieter gap. The test sets `Shop360Bridge.androidJavaClass = null` to reach the editor message and never restores it, whether the test passes or fails. Whatever value the field had before is gone for every test that runs afterwards in the same process.

The login test handles its flag more carefully. It restores the flag before asserting, and its comment explains why. That pattern only works because `Tap(login)` is the single step between setting and restoring. It does not scale to the other two tests, where the asserts have to come in between. There is also duplication: the bridge test writes the three `+=` lines and the three `-=` lines out separately, and they have to be kept in step by hand.

I want one small mechanism that ties "change this static" to "put it back", and that fires however the method exits. C# already has that in `IDisposable` with a using declaration. I will add a private `Restore(System.Action undo)` that returns a disposable which runs `undo` when disposed. It is backed by a small nested `Undo` class. A `using var` placed right after the change makes the compiler dispose the object at the end of the method, including when an assert throws. On top of that I will add `SubscribeToAll(Shop360Bridge.EventHandler)`. It attaches a handler to the three bridge events and returns a `Restore` that detaches it from all three, so the bridge test states its subscription once.

I also considered wrapping each stretch in try/finally or in braced using blocks. Both would re-indent most of the bridge and privacy test bodies and bury the test logic under structural noise. Using declarations keep every assert where it is now. A cleanup in the test class's Dispose is also out, because the class derives from `SceneTest` and probably has teardown of its own there, which I don't want to collide with. Using declarations need C# 8 or later, which an xUnit project on current .NET gets by default.

Ordering matters in two places. The bridge test currently unsubscribes before the `androidJavaClass` part, so that `Shop360Bridge.Login()` runs with no test handler attached. The privacy test unsubscribes before `Assert.False(dialog)`. To keep both orders, these tests call `Dispose()` on their disposable at the point where the `-=` lines stand today. The `using var` then disposes the same object again when the method ends. To make that second call harmless, `Undo.Dispose` takes the action, clears the field and runs the action only if it was not null, so the undo runs at most once. Removing a handler twice would also be harmless, but a restore that runs once is easier to reason about.

For the input flag, the restore now happens when the method ends instead of just before the asserts. The asserts themselves do not change. `Assert.Single(sound.played)` and the exact log line `"[MenuButton] Action cancelled, input disabled"` are still checked. A failing assert can no longer leave input disabled, because disposal still runs. The comment that explained the early restore becomes false, so I replace it with one saying that input is turned back on when the test ends even if an assert fails. It restores to true, as today, rather than to a saved value, so the end state is the same as now.

For the Java class, I save `Shop360Bridge.androidJavaClass` into a local with `var`, because I don't want to depend on the field's declared type. I then register a `Restore` that writes it back and set the field to null as before. The call to `Shop360Bridge.Login()` and the `"cant be run in editor"` check see exactly the same state as now. The difference is that after the test the field holds its earlier value again instead of null. The comment above those lines gains a sentence saying the class is put back.

Take two example runs. Under the present lines, a passing bridge test ends with no handlers attached and `androidJavaClass` null. A bridge test that fails at the `initInProgress` assert ends with `record` on three events and `androidJavaClass` unchanged, because the null assignment was never reached. Under the new lines, the passing run ends with no handlers attached and `androidJavaClass` back at its prior value. The failing run ends the same way, because `subscriptions` is disposed as the exception leaves the method. The privacy test behaves the same: passing or failing, `onClosed` no longer holds `record` afterwards.

No check is dropped or loosened. Every `Assert` stays in place with the same arguments, and the calls that drive the engine keep their order and arguments. What changes for the rest of the suite is the state left behind. Nothing leaks after a failure, and `androidJavaClass` is no longer left null. The file header has to match this, so it will say that handlers and flags are put back through a disposable from `Restore`, even when an assert fails part way through.

The new helpers live only in this test class. `Restore` and `SubscribeToAll` are static and `Undo` is a private sealed nested class, so no name another file might use is touched. They use only `System.IDisposable` and `System.Action`, which the file already reaches through fully qualified `System.` names, as in `System.Action<bool>`. No new import is needed. Any later test that has to flip a static can use a `Restore` in one line and get the same guarantee.

@@ -2,7 +2,8 @@
  * Checks the menu side: the funds popup's shop button, the login button's click sound and its
  * input-disabled guard, the bridge's mapping of SDK answer strings to results for its static
  * events, and the privacy dialog ending the coroutines that wait on it. Static handlers and flags
- * are taken off or restored before the test ends.
+ * are put back through a disposable made by Restore, so they are taken off or restored even when
+ * an assert fails part way through a test.
  */
 using System.Collections.Generic;
 using MIVEFEN.Other.Info;
@@ -41,11 +42,10 @@
 		Assert.True(Logged("UnityBridge.Login()"));
 
 		log.Clear();
+		// Input is turned back on when the test ends, even if one of the asserts below fails.
+		using var input = Restore(() => MenuControl.inputEnabled = true);
 		MenuControl.inputEnabled = false;
 		Tap(login);
-		// The flag is restored before the asserts, so a failing assert cannot leave input disabled
-		// for other tests.
-		MenuControl.inputEnabled = true;
 		Assert.Single(sound.played);
 		Assert.Equal(new[] { "[MenuButton] Action cancelled, input disabled" }, log);
 	}
@@ -57,9 +57,7 @@
 		PluginTest plugin = Make<PluginTest>("PluginTest");
 		List<Shop360Bridge.EResultType> results = new List<Shop360Bridge.EResultType>();
 		Shop360Bridge.EventHandler record = r => results.Add(r);
-		Shop360Bridge.onInitCallback += record;
-		Shop360Bridge.onLoginCallback += record;
-		Shop360Bridge.onPayCallback += record;
+		using var subscriptions = SubscribeToAll(record);
 
 		plugin.Init360();
 		plugin.Login360();
@@ -80,10 +78,11 @@
 		// to Error. The init answer also ends the waiting coroutine.
 		Assert.Equal(new[] { Shop360Bridge.EResultType.Ok, Shop360Bridge.EResultType.Ok, Shop360Bridge.EResultType.Error, Shop360Bridge.EResultType.Error }, results);
 
-		Shop360Bridge.onInitCallback -= record;
-		Shop360Bridge.onLoginCallback -= record;
-		Shop360Bridge.onPayCallback -= record;
-		// With no Java class, Login logs that it can't run in the editor.
+		subscriptions.Dispose();
+		// With no Java class, Login logs that it can't run in the editor. The class is put back
+		// when the test ends.
+		var javaClass = Shop360Bridge.androidJavaClass;
+		using var java = Restore(() => Shop360Bridge.androidJavaClass = javaClass);
 		Shop360Bridge.androidJavaClass = null;
 		Shop360Bridge.Login();
 		Assert.True(Logged("cant be run in editor"));
@@ -95,6 +94,7 @@
 		List<bool> closed = new List<bool>();
 		System.Action<bool> record = b => closed.Add(b);
 		PrivacyPolicy.onClosed += record;
+		using var subscription = Restore(() => PrivacyPolicy.onClosed -= record);
 		PrivacyPolicy dialog = Make<PrivacyPolicy>("Policy");
 		PrivacyPolicyExample example = Make<PrivacyPolicyExample>("Example");
 		Test test = Make<Test>("Test");
@@ -113,9 +113,49 @@
 		Engine.Step(1f / 60);
 		Engine.Click("Decline");
 		Engine.Step(1f / 60);
-		PrivacyPolicy.onClosed -= record;
+		subscription.Dispose();
 		Assert.False(dialog);
 		// onClosed passes true for Accept and false for Decline.
 		Assert.Equal(new[] { true, false }, closed);
 	}
+
+	// Returns a disposable that runs undo once, so static state set by a test is put back by a
+	// using declaration even when an assert throws first.
+	static System.IDisposable Restore(System.Action undo)
+	{
+		return new Undo(undo);
+	}
+
+	// Subscribes handler to the bridge's three static events and takes it off all three again
+	// when the result is disposed.
+	static System.IDisposable SubscribeToAll(Shop360Bridge.EventHandler handler)
+	{
+		Shop360Bridge.onInitCallback += handler;
+		Shop360Bridge.onLoginCallback += handler;
+		Shop360Bridge.onPayCallback += handler;
+		return Restore(() =>
+		{
+			Shop360Bridge.onInitCallback -= handler;
+			Shop360Bridge.onLoginCallback -= handler;
+			Shop360Bridge.onPayCallback -= handler;
+		});
+	}
+
+	sealed class Undo : System.IDisposable
+	{
+		System.Action undo;
+
+		public Undo(System.Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose()
+		{
+			System.Action pending = undo;
+			undo = null;
+			if (pending != null)
+				pending();
+		}
+	}
 }
